When a pick order is filled from selected job orders, in normal or rework mode, or from selected maintenance orders, the form shows the copied data but its mode is never changed. A pick order that was already saved and is open in OK mode therefore looks unmodified after the copy, and the user can close it without saving what was copied. After such a copy, a form in add mode should stay in add mode, and a form in any other mode should go to update mode. The copied content itself should not change.

All three copy actions finish the same way. `DoAction(ref oRL)` fills the pick order, `FillAllUserDataSource(oForm)` and `UpdateSeries(oRL, oForm)` refresh the user data sources and the series, and `LoadToForm(oForm)` puts the document on the form. Then the case breaks. None of these three places assigns `oForm.Mode`, so nothing here tells the form that its content has become different from the saved document.

The form mode is what the UI API uses to decide what the main button does. In `fm_OK_MODE` the button only closes the form, while in `fm_UPDATE_MODE` it saves the document. Data written by code rather than typed by the user does not normally move a form out of OK mode by itself. `LoadToForm` probably leaves the mode alone as well, but that still has to be checked. If it does, the cause is simply that the copy paths forget the mode.

Take a saved pick order open in `fm_OK_MODE`, and let the user choose job orders with `DocEntry` 101 and 102. Under the present lines both entries go to the action, the form shows the filled document, and the mode is still `fm_OK_MODE`, so pressing OK can discard the copy. Under the new lines the same document is shown, and the mode ends as `fm_UPDATE_MODE`, so the form offers to save it. For a new pick order in `fm_ADD_MODE` with the same selection, the mode is `fm_ADD_MODE` before and after, both now and with the new lines. That matters, because switching a document that has never been saved to update mode would make the form try to update a record that does not exist.

I could repeat the mode check after each `LoadToForm` call. However, the three steps before it are already identical in the rework, production and maintenance paths, and that repetition is how a missing fourth step ends up missing three times. I prefer one private method, `LoadCopiedPickOrderToForm`, that performs the three existing steps in their present order and then sets the mode. Each action then has a single call after `DoAction`, and a copy path added later gets the mode handling by using the same call.

The mode has to be set last. If one of the earlier steps throws, the form should not claim to hold a complete change, and setting the mode after loading also means that the loading cannot undo it. The condition compares only against `fm_ADD_MODE`, so every other mode becomes `fm_UPDATE_MODE`. I do not treat find mode separately, because a copy into a form that is still searching is probably not offered to the user at all.

The item selection mode that follows the production copy only gathers entries for a selector and does not change the document, so it must not touch the mode. The materials selection for maintenance orders is the same kind of path and also stays out of this. If those selectors fill the pick order later, the mode belongs to the code that does the filling.

Two comments need to follow the behaviour. The rework comment describes the sequence up to loading the document, and the maintenance comment speaks of the same three steps as the "MOR" case, which is no longer accurate once the mode is part of the sequence. The handler class is partial and has constructors and event overrides in other files, so the new method is private and has a specific name, and no existing signature changes.

A test should run each of the three copy actions with the form in `fm_OK_MODE` and expect `fm_UPDATE_MODE`, then run them in `fm_ADD_MODE` and expect that mode to remain. It should also check that the form shows the same data and series as before, and that choosing entries for the item selector leaves an OK form in OK mode. These checks need a running client, or a substitute for `Form`, since the mode is a property of the UI object.

@@ -304,13 +304,10 @@
                                                 action.AddMORDocEntry(oCFLEvento.SelectedObjects.GetValue("DocEntry", index));
                                             action.Rework = true;
                                             // DoAction fills oRL through the ref parameter. The
-                                            // user data sources and the series are then updated
-                                            // from the filled document, and the document is
-                                            // finally loaded into the form.
+                                            // filled document is then shown on the form, which is
+                                            // also marked as changed unless it is in add mode.
                                             action.DoAction(ref oRL);
-                                            (oRL as API.Documents.PickOrder.PickOrder).FillAllUserDataSource(oForm);
-                                            UpdateSeries(oRL, oForm);
-                                            (oRL as UIUDOBean).LoadToForm(oForm);
+                                            LoadCopiedPickOrderToForm(oRL, oForm);
                                             break;
                                         }
                                     case "MOR":
@@ -321,9 +318,7 @@
                                             for (int index = 0; index < oCFLEvento.SelectedObjects.Rows.Count; index++)
                                                 action.AddMORDocEntry(oCFLEvento.SelectedObjects.GetValue("DocEntry", index));
                                             action.DoAction(ref oRL);
-                                            (oRL as API.Documents.PickOrder.PickOrder).FillAllUserDataSource(oForm);
-                                            UpdateSeries(oRL, oForm);
-                                            (oRL as UIUDOBean).LoadToForm(oForm);
+                                            LoadCopiedPickOrderToForm(oRL, oForm);
                                             break;
                                         }
                                     // This mode does not change the document. It gathers the
@@ -366,15 +361,13 @@
                                             // Unlike the production action, no Return_type is set
                                             // before the maintenance action runs. Every selected
                                             // maintenance order is added, and the filled document
-                                            // then goes through the same three steps as the "MOR"
-                                            // case.
+                                            // is then shown on the form in the same way as in the
+                                            // "MOR" case, including the switch of the form mode.
                                             ICreatePickOrderForMaintenanceIssue action = (ICreatePickOrderForMaintenanceIssue)UdoFactoryClass.CreateAction(string.Empty, ActionType.CreatePickOrderForMaintenanceIssue);
                                             for (int index = 0; index < oCFLEvento.SelectedObjects.Rows.Count; index++)
                                                 action.AddMaintenanceOrderDocEntry(oCFLEvento.SelectedObjects.GetValue("DocEntry", index));
                                             action.DoAction(ref oRL);
-                                            (oRL as API.Documents.PickOrder.PickOrder).FillAllUserDataSource(oForm);
-                                            UpdateSeries(oRL, oForm);
-                                            (oRL as UIUDOBean).LoadToForm(oForm);
+                                            LoadCopiedPickOrderToForm(oRL, oForm);
                                             break;
                                         }
                                     // The materials mode only collects the selected maintenance
@@ -425,6 +418,25 @@
                 oForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Shows a pick order that a creation action has filled from job or maintenance orders,
+        /// and marks the form as changed so that the copied data can be saved.
+        /// </summary>
+        private void LoadCopiedPickOrderToForm(IPickOrder pickOrder, Form form)
+        {
+            // The user data sources and the series are updated from the filled document before
+            // the document itself is loaded into the form.
+            (pickOrder as API.Documents.PickOrder.PickOrder).FillAllUserDataSource(form);
+            UpdateSeries(pickOrder, form);
+            (pickOrder as UIUDOBean).LoadToForm(form);
+
+            // A document still in add mode stays in add mode, because it has not been saved yet.
+            // Any other mode is switched to update. This comes last, so a failure in one of the
+            // steps above leaves the mode as it was.
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
         #endregion Methods
     }
 }
